LoadInstances checks the toolbar inputs one at a time and stops at the first problem. A wrong time gives a message that does not say which time box is at fault, a candle start later than the candle end is accepted, and so is a negative slice interval. Please check all inputs together, name every box that needs correcting in one message, and refuse those two cases. Faulty boxes should also stand out while the user is typing, so that mistakes show before the form is requested. Max loss and max profit should keep accepting any whole number.

The click handler for LoadInstances does all its checking inline. It parses the time texts inside one try block, compares two of them, and then runs three integer checks one after the other. Each failure shows its own message box and returns, so a user with three mistakes needs three clicks to learn about them all.

The time part is the least helpful. Any unparsable time throws FormatException into the same catch, which shows "Provide Proper Time format HH:mm:ss". By then the handler no longer knows which text failed. Three boxes hold a time, their only captions are their tooltips, and the usual mistake, a missing leading zero, is easy to overlook.

There is also a real gap in the ordering check. The handler parses the candle start into candleStartTime and never uses it again. The only comparison subtracts the candle end from the strategy end. Take a candle start of "09:20:00" with the default end texts "09:16:00" and "15:25:00". DifferenceTime is 22140, which is above zero, so the check passes and the form opens with a candle that ends before it begins. With the new rule the candle end box is at fault, the reason is "Candle EndTime Should be greater than Candle StartTime", and the form stays closed.

The numbers have a similar hole. Each integer check only asks whether the text parses, and all three write into the same sliceTime, which nobody looks at. A slice interval of "-5" therefore passes, although the tooltip calls it a number of seconds and a negative wait means nothing. I want that refused as well.

I am deliberately careful about how far the range checks go. Zero as a slice interval could mean that entries go out without a pause, so I leave it accepted. For max loss, some users may type a negative figure because they think of a loss that way, and how the form reads the sign still has to be checked. Max loss and max profit therefore keep today's rule of any whole number, with today's wording.

The natural shape is to separate finding problems from reporting them. One method reads the six boxes and returns a list of faults, each pairing a box with a reason. The click handler and the typing handler both use that list, so the colour the user sees and the decision to open the form cannot drift apart. Adding more if blocks to the present handler would close the two gaps, but it would still report one problem per click and leave nothing for live feedback to reuse.

For reading times I move from ParseExact to TryParseExact with the same "HH:mm:ss" pattern, the same null provider and no extra styles, so the accepted texts are the same as now. A bad text becomes an ordinary result instead of an exception, which matters because this now runs on every keystroke, where half-typed times are normal. The overload needs DateTimeStyles, hence the System.Globalization import. I keep only the TimeOfDay of each value, since the date is just whatever today is and plays no part in the comparison.

Order comparisons run only when both sides are readable. If the candle end is "9:16", it gets a format fault and neither comparison is made, because a complaint about order built on an unread time would mislead. It also follows that a box carries at most one fault: an order fault on a time box requires that its text has parsed, and the negative interval fault requires that the number has parsed. Equal times are refused for the candle, just as equal times are already refused between the candle end and the strategy end.

As a second example, take a candle start of "9:15:00" together with a slice interval of "10.5". Today the first click shows only the time format message, and the interval message appears once the time has been mended. Under the new code one click shows two lines: "Candle_StartTime : Provide Proper Time format HH:mm:ss" and "EntrySliceTimeInterval(In Secound) : Provide Proper Time interval". I use the tooltip text as the name because it is what a user sees when hovering over the box, so the message and the toolbar agree without a second set of captions.

For live feedback each text box gets a TextChanged handler. I attach it after the default text has been assigned, so it does not fire during creation, when later boxes may still be null. It also sits inside the existing null check on each field, so a repeated call does not attach it twice. The handler checks all six boxes rather than only the one being typed in, because changing the candle start can make the candle end wrong or right again.

Marking is a pale background colour on the box. To clear it I assign Color.Empty, which lets the control go back to its own default instead of a colour I would have to guess. A colour says where but not why, so the tooltip of the LoadInstances button carries the same text the message box would show. With no faults I set that tooltip to null, and a ToolStripButton then falls back to its own Text, as it does today.

On a refused click the handler shows the message under the existing "ERROR" title, then focuses the first faulty box and selects its text, so the correction can be typed at once. The fault order follows the present check order, times first, then interval, max loss and max profit. When everything is fine, the lines that create and show the JobbingForm are reached exactly as before.

The visible differences are the combined message with box names, the two new refusals, the colour, the button tooltip and the focus move. The text boxes, their names, their default texts and their tooltips are untouched, so anything that reads them, which the form probably does through the provider it receives, still finds the same things. The comments that say the inputs are read only on a click, or that name ParseExact, have to be corrected along with the code.

A test should pin down that the defaults yield no fault, and that "09:20:00" against "09:16:00" faults the candle end alone. It should also cover equal candle times being refused, an unreadable candle end giving one fault and no order complaint, "-5" being refused while "0" passes as an interval, and "-5" still passing as max loss. On the interface side, correcting the candle start should clear the mark on the candle end, since that is the case where the box being typed in is not the one being marked.

@@ -1,7 +1,9 @@
 /*
  * Builds a strategy plugin's toolbar and handles its two buttons. Initialize creates the text
  * boxes and buttons once, and the StrategyToolbarItems getter hands the same objects to the host.
- * The LoadInstances button checks the time and number fields, then opens a JobbingForm modally,
+ * The text boxes are checked together whenever one of them changes, and the faulty ones are
+ * coloured. The LoadInstances button runs the same check, reports every fault in one message,
+ * and only when there is none opens a JobbingForm modally,
  * passing it the strategy info and the instance collection. The SquareOffAll button asks for
  * confirmation, then runs one matching action command on each strategy instance that is in Run
  * mode.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -43,8 +46,17 @@
         Thread _PositionNlossCheckingThread;        
         private bool _marketOpen = false;
         /// <summary>
-        /// These toolbar inputs are read only as text, when LoadInstances is clicked, and their
-        /// values are checked there but not stored in other fields.
+        /// The only form in which the three time boxes are accepted.
+        /// </summary>
+        private const string TimeInputFormat = "HH:mm:ss";
+        /// <summary>
+        /// Background of a toolbar box whose text has to be corrected.
+        /// </summary>
+        private static readonly Color FaultyInputColor = Color.MistyRose;
+        /// <summary>
+        /// These toolbar inputs are read as text, on every change and when LoadInstances is
+        /// clicked. Their values are checked by findToolbarInputFaults but not stored in other
+        /// fields.
         /// </summary>
         public ToolStripTextBox _CandleStartTime = null;
         public ToolStripTextBox _CandleEndTime = null;
@@ -128,9 +140,11 @@
                 _CandleStartTime.DisplayStyle = ToolStripItemDisplayStyle.Text;
                 _CandleStartTime.ImageTransparentColor = System.Drawing.Color.Magenta;
                 _CandleStartTime.Name = "Candle StartTime";
-                // Default time texts use the same HH:mm:ss form that _LoadInstances_Click parses
-                // with ParseExact.
+                // Default time texts use the same HH:mm:ss form that readTimeInput accepts.
                 _CandleStartTime.Text = "09:15:00";
+                // Attached after the default text is set, here and for the boxes below, so that
+                // the check does not run while some of the boxes are still missing.
+                _CandleStartTime.TextChanged += new System.EventHandler(this.ToolbarInput_TextChanged);
                 _CandleStartTime.ToolTipText = "Candle_StartTime";
             }
 
@@ -142,6 +156,7 @@
                 _CandleEndTime.Name = "_CandleEndTime";
                 _CandleEndTime.Text = "09:16:00";
                 _CandleEndTime.ToolTipText = "Candle_EndTime";
+                _CandleEndTime.TextChanged += new System.EventHandler(this.ToolbarInput_TextChanged);
             }
             if (_StrategyEndTime == null)
             {
@@ -151,6 +166,7 @@
                 _StrategyEndTime.Name = "EndTime";
                 _StrategyEndTime.Text = "15:25:00";
                 _StrategyEndTime.ToolTipText = "EndTime";
+                _StrategyEndTime.TextChanged += new System.EventHandler(this.ToolbarInput_TextChanged);
             }
             if (_StrategyMaxProfit == null)
             {
@@ -161,6 +177,7 @@
                 // MaxProfit and MaxLoss defaults must parse as int when LoadInstances is clicked.
                 _StrategyMaxProfit.Text = "50000";
                 _StrategyMaxProfit.ToolTipText = "MaxProfit";
+                _StrategyMaxProfit.TextChanged += new System.EventHandler(this.ToolbarInput_TextChanged);
             }
 
             if (_StrategyMaxLoss == null)
@@ -171,6 +188,7 @@
                 _StrategyMaxLoss.Name = "MaxLoss";
                 _StrategyMaxLoss.Text = "50000";
                 _StrategyMaxLoss.ToolTipText = "MaxLoss";
+                _StrategyMaxLoss.TextChanged += new System.EventHandler(this.ToolbarInput_TextChanged);
             }
 
             if (_entrySliceTimeInterval == null)
@@ -180,7 +198,9 @@
                 _entrySliceTimeInterval.ImageTransparentColor = System.Drawing.Color.Magenta;
                 _entrySliceTimeInterval.Name = "EntrySliceTimeInterval";
                 _entrySliceTimeInterval.Text = "10";
-                // The tooltip gives the unit as seconds; the value must parse as int.
+                _entrySliceTimeInterval.TextChanged += new System.EventHandler(this.ToolbarInput_TextChanged);
+                // The tooltip gives the unit as seconds; the value must parse as int and must
+                // not be negative.
                 _entrySliceTimeInterval.ToolTipText = "EntrySliceTimeInterval(In Secound)";                               
             }           
         }
@@ -189,54 +209,29 @@
 
         #region User Event Methods
         /// <summary>
-        /// Checks run in this order: the time fields, then the slice interval, max loss and max
-        /// profit as integers. The first failure shows a message box and returns without opening
-        /// the form.
+        /// Runs on every change of any toolbar text box. All boxes are checked again, not only
+        /// the changed one, because a new candle start can make the candle end wrong or right.
+        /// </summary>
+        private void ToolbarInput_TextChanged(object sender, EventArgs e)
+        {
+            markFaultyInputs(findToolbarInputFaults());
+        }
+
+        /// <summary>
+        /// Checks all toolbar inputs together. If anything is wrong, one message box names every
+        /// box to correct, the first of them gets the focus, and the form is not opened.
         /// </summary>
         private void _LoadInstances_Click(object sender, EventArgs e)
         {
             this.ApplicationLogger.WriteLine(LogType.INFORMATION, "_LoadInstances_ Clicked");
-            try
-            {
-                // ParseExact with a null provider uses the current culture and needs two-digit
-                // 24-hour fields, so "9:15:00" throws FormatException while "09:15:00" is
-                // accepted; the date part is today's date.
-                DateTime candleStartTime = DateTime.ParseExact(_CandleStartTime.Text, "HH:mm:ss", null);
-                DateTime candleEndTime = DateTime.ParseExact(_CandleEndTime.Text, "HH:mm:ss", null);
-                DateTime orderEntryEndTime = DateTime.ParseExact(_StrategyEndTime.Text, "HH:mm:ss", null);
-                DateTime strategyStartTime = DateTime.ParseExact(_StrategyEndTime.Text, "HH:mm:ss", null);
-                DateTime candleTimeUpTo = DateTime.ParseExact(_CandleEndTime.Text, "HH:mm:ss", null);
-                // All texts are parsed on the same day, so this is a time-of-day difference
-                // truncated to whole seconds. For example, 15:25:00 minus 09:16:00 gives 22140,
-                // which passes; equal times give 0 and are rejected.
-                int DifferenceTime = (int)(strategyStartTime.Subtract(candleTimeUpTo).TotalSeconds);
-                if (DifferenceTime <= 0)
-                {
-                    MessageBox.Show("End Time Should be greater than Candle EndTime", "ERROR");
-                    return;
-                }                              
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Provide Proper Time format HH:mm:ss", "ERROR");
-                return;
-            }
-            int sliceTime = 0;
-            // Only whether each text parses is checked. The parsed numbers are not kept or
-            // range-checked, so "0" or "-5" passes and "10.5" fails.
-            if (!int.TryParse(_entrySliceTimeInterval.Text, out sliceTime))
-            {
-                MessageBox.Show("Provide Proper Time interval", "ERROR");
-                return;
-            }
-            if (!int.TryParse(_StrategyMaxLoss.Text, out sliceTime))
-            {
-                MessageBox.Show("Provide Proper MaxLoss", "ERROR");
-                return;
-            }
-            if (!int.TryParse(_StrategyMaxProfit.Text, out sliceTime))
-            {
-                MessageBox.Show("Provide Proper MaxProfit", "ERROR");
+            List<ToolbarInputFault> faults = findToolbarInputFaults();
+            markFaultyInputs(faults);
+            if (faults.Count > 0)
+            {
+                MessageBox.Show(describeFaults(faults), "ERROR");
+                // The text is selected so that the correction can be typed over it.
+                faults[0].Box.Focus();
+                faults[0].Box.SelectAll();
                 return;
             }
             // A fresh form is built on each click and receives this provider twice, through the
@@ -278,6 +273,136 @@
         }
         #endregion
         #region private Methods
+
+        /// <summary>
+        /// One toolbar box whose text has to be corrected, and the reason shown to the user.
+        /// </summary>
+        private class ToolbarInputFault
+        {
+            public readonly ToolStripTextBox Box;
+            public readonly string Reason;
+
+            public ToolbarInputFault(ToolStripTextBox box, string reason)
+            {
+                Box = box;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Checks the times first, then the slice interval, max loss and max profit. The list is
+        /// empty when the form may be opened, and it holds at most one fault for each box.
+        /// </summary>
+        private List<ToolbarInputFault> findToolbarInputFaults()
+        {
+            List<ToolbarInputFault> faults = new List<ToolbarInputFault>();
+
+            TimeSpan candleStartTime;
+            TimeSpan candleEndTime;
+            TimeSpan strategyEndTime;
+            bool hasCandleStart = readTimeInput(_CandleStartTime, faults, out candleStartTime);
+            bool hasCandleEnd = readTimeInput(_CandleEndTime, faults, out candleEndTime);
+            bool hasStrategyEnd = readTimeInput(_StrategyEndTime, faults, out strategyEndTime);
+
+            // Two times are compared only when both could be read. Equal times are rejected too.
+            if (hasCandleStart && hasCandleEnd && candleEndTime <= candleStartTime)
+            {
+                faults.Add(new ToolbarInputFault(_CandleEndTime, "Candle EndTime Should be greater than Candle StartTime"));
+            }
+            if (hasCandleEnd && hasStrategyEnd && strategyEndTime <= candleEndTime)
+            {
+                faults.Add(new ToolbarInputFault(_StrategyEndTime, "End Time Should be greater than Candle EndTime"));
+            }
+
+            int sliceInterval;
+            // Zero is accepted; only a negative number of seconds is refused.
+            if (readNumberInput(_entrySliceTimeInterval, "Provide Proper Time interval", faults, out sliceInterval)
+                && sliceInterval < 0)
+            {
+                faults.Add(new ToolbarInputFault(_entrySliceTimeInterval, "Time interval Should not be negative"));
+            }
+
+            // Any whole number is accepted for these two, whatever its sign.
+            int maxLoss;
+            int maxProfit;
+            readNumberInput(_StrategyMaxLoss, "Provide Proper MaxLoss", faults, out maxLoss);
+            readNumberInput(_StrategyMaxProfit, "Provide Proper MaxProfit", faults, out maxProfit);
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Reads a time of day from the box, or adds a fault and returns false. The null provider
+        /// means the current culture, and the format needs two-digit 24-hour fields, so "9:15:00"
+        /// is a fault while "09:15:00" is accepted.
+        /// </summary>
+        private bool readTimeInput(ToolStripTextBox box, List<ToolbarInputFault> faults, out TimeSpan timeOfDay)
+        {
+            DateTime parsedTime;
+            bool isProper = DateTime.TryParseExact(box.Text, TimeInputFormat, null, DateTimeStyles.None, out parsedTime);
+            // The date part is only the current day, so it is dropped before any comparison.
+            timeOfDay = parsedTime.TimeOfDay;
+            if (!isProper)
+            {
+                faults.Add(new ToolbarInputFault(box, "Provide Proper Time format " + TimeInputFormat));
+            }
+            return isProper;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box, or adds a fault with the given reason and returns
+        /// false. A text such as "10.5" is a fault.
+        /// </summary>
+        private bool readNumberInput(ToolStripTextBox box, string reason, List<ToolbarInputFault> faults, out int number)
+        {
+            bool isProper = int.TryParse(box.Text, out number);
+            if (!isProper)
+            {
+                faults.Add(new ToolbarInputFault(box, reason));
+            }
+            return isProper;
+        }
+
+        /// <summary>
+        /// Colours the faulty boxes, clears the colour of all others, and lets the tooltip of the
+        /// LoadInstances button tell what stands in the way of opening the form.
+        /// </summary>
+        private void markFaultyInputs(List<ToolbarInputFault> faults)
+        {
+            ToolStripTextBox[] inputBoxes = new ToolStripTextBox[]
+                {
+                    _CandleStartTime,
+                    _CandleEndTime,
+                    _StrategyEndTime,
+                    _entrySliceTimeInterval,
+                    _StrategyMaxLoss,
+                    _StrategyMaxProfit
+                };
+
+            foreach (ToolStripTextBox anInputBox in inputBoxes)
+            {
+                bool isFaulty = faults.Exists(aFault => aFault.Box == anInputBox);
+                // Color.Empty gives the box its own default background back.
+                anInputBox.BackColor = isFaulty ? FaultyInputColor : Color.Empty;
+            }
+
+            // Without a tooltip of its own the button shows its Text again.
+            _LoadInstances.ToolTipText = faults.Count > 0 ? describeFaults(faults) : null;
+        }
+
+        /// <summary>
+        /// One line for each fault. The tooltip is the only caption a box has on the toolbar, so
+        /// it is used here to name the box.
+        /// </summary>
+        private string describeFaults(List<ToolbarInputFault> faults)
+        {
+            List<string> lines = new List<string>();
+            foreach (ToolbarInputFault aFault in faults)
+            {
+                lines.Add(string.Format("{0} : {1}", aFault.Box.ToolTipText, aFault.Reason));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Works over the array returned once by GetStrategyInstances. Instances not in
